In the dictation language list, the only keyboard way to reach a language is to step through the rows with navigation keys. Typing a letter does nothing, so a language deep in the catalog takes many key presses, which is tiring for anyone who cannot use a mouse. Typing the start of a language's name while the list has focus should move to that language, and typing its language code should work when no name fits. Pressing the same letter again should go on to the next name with that letter. Space must keep its present role, and typing must never change what is checked.

The language list is a set of individual checkbox rows rather than a native list control, so it has none of the keyboard help a list box brings. What it offers is written by hand: the rows forward the arrow keys to their key handler, and that handler works out a target index, clamps it to the list and calls Focus on the row. Nothing there listens for typed characters, so pressing a letter has no effect on where focus is.

Tab is no shortcut either. The focus handler makes the focused row the only tab stop among the language rows, which is right for entering and leaving the list but means that Tab skips the rest of it. Up and Down move by one grid row and Left and Right by one item, so the cost of reaching a language grows with its place in the catalog. The main form also builds this form in its onboarding mode, so this is probably among the first things a new user meets.

A filter box above the list is the obvious alternative. It would need a label or placeholder in every interface language and another row in the layout, and it would have to hide rows whose index matters: the comment on languageRows says that grid placement and the index-by-index copy depend on it. Moving focus by typed prefix needs no new text, leaves the rows where they are, and is what people already expect from a list.

Characters should come from KeyPress, not KeyDown. KeyPress delivers the character that the keyboard layout produces, accents and non-Latin letters included, whereas KeyDown gives key codes I would have to translate myself. The new handler therefore sits beside the existing one and hands each character to OnLanguageKeyPress.

The search needs a little memory: the text typed so far and the time of the last character. I allow a pause of 1000 milliseconds between characters; anything longer starts a new search. The time comes from Environment.TickCount with an unchecked subtraction, so its wrap-around from positive to negative does no harm between two nearby key presses. A timer would do the same job but would be one more thing to dispose.

The typed text must not outlive the user's attention. If someone types a letter, clicks another row and types again, the second letter should start afresh. Clearing the text in the GotFocus handler covers a click, Tab and the arrows together. The search moves focus too, so it stores its text only after Focus returns, because the event is raised during that call. The navigation handler also clears the text itself, since the clamp can leave focus on the same row and then no focus event arrives.

Take a list that starts Danish, Dutch, English, French, German, at indexes 0 to 4, with focus on Danish. Today pressing g does nothing and reaching German takes four presses of Right. With the search, g looks from index 1 onwards, finds German and focuses index 4. Pressing d from Danish goes to Dutch, because a first letter starts looking one row past the current one.

A second letter behaves differently. If f has just landed on French, the r that follows makes the prefix fr, and the search starts at the current row, so French keeps focus instead of being skipped. If d has landed on Dutch and d is pressed again, no name starts with dd, so the search goes back to the single d from the next row, wraps past the end and lands on Danish. The stored text stays at one letter, so the user can keep cycling or go on to type a longer name.

Names alone are not enough. The catalog may show some languages in their own script, which a user's keyboard may not be able to type. The language code is already on each row, so I use it as a fallback: with the same five languages and the usual two-letter codes, d followed by e matches no name, but de is the code for German and focus goes there. Codes come last on purpose. If they were tried before the repeated letter, a code made of one letter twice, such as kk, would catch a user who only meant to cycle through the names with k. The price is that such a code cannot be reached by typing it when some name begins with that letter, and that seems the better side to err on.

For names I compare with the invariant culture, ignoring case and accents, so a plain c finds a name that begins with an accented C. The current culture would be riskier: some languages treat ch as one letter, and then c might not count as the start of a name beginning with Ch. Codes are plain identifiers, so an ordinal comparison without case suits them.

Space needs care, because it is the key that toggles a checkbox. I leave it unhandled and let it end the current search, so it never becomes part of a name. A language whose name has several words can then be typed only up to the first space, and the repeated letter covers names that share that first word. Control characters, which is how Enter and Ctrl combinations arrive, are ignored altogether. A search has to begin with a letter, so a stray digit or sign pressed outside a search is left to the checkbox, but later characters may be anything printable, which allows a hyphen in a code.

When a character leads nowhere, I keep focus where it is and drop that character from the stored text. With g typed and German focused, a mistyped z followed by e still gives ge and stays on German. Keeping the z would make every later letter fail until the pause runs out.

Moving goes through Focus on the target row, so the existing handler scrolls it into view and makes it the tab stop without any extra work. The search only moves focus and never touches Checked. The one thing I would still check is whether any caption around the list carries an access key, because Windows Forms can take a plain letter for a mnemonic before the focused control sees it.

Tests should pin down a first letter moving past the current row, a second letter keeping a row that still fits, a repeated letter wrapping round, a code match only when no name fits, and an unmatched character being ignored. They should also check that a pause over the limit, a click on another row and Space each start a new search, and that no checked state changes through typing letters.

@@ -1,6 +1,7 @@
 /*
  * Builds a dialog with a checkable list of dictation languages, a shortcut capture box, a clear
- * link, a status line and Save and Cancel buttons. Save gathers the checked language codes,
+ * link, a status line and Save and Cancel buttons. Typing the start of a language name or code
+ * while the list has focus moves to that language. Save gathers the checked language codes,
  * rejects an empty set, then passes them with the current shortcut to the caller's validator; a
  * returned error is shown in the status line, otherwise the dialog closes with OK. Shortcut
  * capture start and end are reported through a callback, with a final false on disposal. In
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace App
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// One row per catalog language option, in catalog order; the index drives grid placement,
-        /// arrow navigation and the index-by-index copy in CopyStateTo.
+        /// arrow navigation, the order of the typed search and the index-by-index copy in
+        /// CopyStateTo.
         /// </summary>
         private readonly List<global::App.Controls.ToggleCheckBox> languageRows = new List<global::App.Controls.ToggleCheckBox>();
         private readonly global::App.Controls.ShortcutBox shortcutBox;
@@ -39,6 +42,21 @@
         /// </summary>
         private global::App.Licensing.KeySequence currentShortcut;
         private readonly bool onboarding;
+        /// <summary>
+        /// Longest pause in milliseconds between two typed characters of the same search; after a
+        /// longer one the next character starts a new search.
+        /// </summary>
+        private const int TypingPauseLimit = 1000;
+        /// <summary>
+        /// Start of a language name or code typed so far in the list; empty when no search is in
+        /// progress. Characters that led to no language are not kept.
+        /// </summary>
+        private string typedPrefix = string.Empty;
+        /// <summary>
+        /// Environment.TickCount at the last typed character; only meaningful while typedPrefix is
+        /// not empty.
+        /// </summary>
+        private int lastTypedTick;
 
         public DictationSettingsForm(LanguageSettings selection, Func<LanguageSettings, string> validate, Action<bool> captureChanged, bool onboardingFlow = false)
         {
@@ -124,7 +142,14 @@
                 languageList.Controls.Add(item, (languageRows.Count - 1) % languageList.ColumnCount, (languageRows.Count - 1) / languageList.ColumnCount);
                 // Focus moves the single tab stop to this row, so tabbing back into the list
                 // returns to the last focused language, and scrolls it into view.
-                item.GotFocus += delegate { foreach (global::App.Controls.ToggleCheckBox candidate in languageRows) candidate.TabStop = candidate == item; nativeListHost.ScrollControlIntoView(item); };
+                item.GotFocus += delegate
+                {
+                    foreach (global::App.Controls.ToggleCheckBox candidate in languageRows) candidate.TabStop = candidate == item;
+                    nativeListHost.ScrollControlIntoView(item);
+                    // Any focus change ends a typed search; MoveToTypedLanguage stores its prefix
+                    // after moving focus, so its own moves do not lose it.
+                    typedPrefix = string.Empty;
+                };
                 // Arrow keys would otherwise move focus as dialog keys and never reach KeyDown.
                 item.PreviewKeyDown += delegate (object sender, PreviewKeyDownEventArgs e) { if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) e.IsInputKey = true; };
                 // Up and Down jump by ColumnCount items, one grid row, and Left and Right by one
@@ -145,7 +170,13 @@
                     // Marks the key as handled once focus has moved, so it is not processed
                     // further.
                     e.SuppressKeyPress = true;
+                    // The clamp can leave focus on the same row, and then GotFocus does not end the
+                    // typed search.
+                    typedPrefix = string.Empty;
                 };
+                // KeyPress supplies the character of the active keyboard layout, which KeyDown does
+                // not.
+                item.KeyPress += delegate (object sender, KeyPressEventArgs e) { OnLanguageKeyPress(item, e); };
             }
             root.Controls.Add(listBorder, 0, 1);
             Label shortcut = new Label();
@@ -216,6 +247,77 @@
             target.UpdateShortcutText();
         }
 
+        /// <summary>
+        /// Feeds a character typed on a language row into the search. Space and control characters
+        /// are left to the checkbox and the form.
+        /// </summary>
+        private void OnLanguageKeyPress(global::App.Controls.ToggleCheckBox row, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar)) return;
+            // Space toggles the row, so it ends the search instead of becoming part of a name.
+            if (e.KeyChar == ' ')
+            {
+                typedPrefix = string.Empty;
+                return;
+            }
+            int now = Environment.TickCount;
+            // The unchecked difference stays correct when TickCount wraps to negative values.
+            if (unchecked(now - lastTypedTick) > TypingPauseLimit) typedPrefix = string.Empty;
+            // A search starts with a letter; later characters may be others, such as the hyphen in
+            // a language code.
+            if (typedPrefix.Length == 0 && !char.IsLetter(e.KeyChar)) return;
+            lastTypedTick = now;
+            MoveToTypedLanguage(row, e.KeyChar.ToString());
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Extends the typed prefix by one character and focuses the language it leads to. Names
+        /// are tried first, then the next name for a repeated letter, then language codes. Without
+        /// a match both focus and prefix stay as they are.
+        /// </summary>
+        private void MoveToTypedLanguage(global::App.Controls.ToggleCheckBox row, string typed)
+        {
+            int index = languageRows.IndexOf(row);
+            string prefix = typedPrefix + typed;
+            // A first letter moves on from the current row; a longer prefix may stay on it.
+            int start = typedPrefix.Length == 0 ? index + 1 : index;
+            int match = FindLanguage(prefix, start, false);
+            // The same letter again steps to the next name with that letter. This comes before the
+            // codes, so that a code such as "kk" does not interrupt the stepping.
+            if (match < 0 && string.Equals(typedPrefix, typed, StringComparison.OrdinalIgnoreCase))
+            {
+                match = FindLanguage(typed, index + 1, false);
+                if (match >= 0) prefix = typed;
+            }
+            if (match < 0) match = FindLanguage(prefix, start, true);
+            if (match < 0) return;
+            languageRows[match].Focus();
+            // Stored last because the GotFocus handler clears it.
+            typedPrefix = prefix;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row, from start and wrapping past the end, whose name or
+        /// code begins with the prefix, or -1 when there is none.
+        /// </summary>
+        private int FindLanguage(string prefix, int start, bool byCode)
+        {
+            // The invariant culture keeps "c" matching names with "Ch" in cultures that sort "ch"
+            // as a single letter.
+            CompareInfo names = CultureInfo.InvariantCulture.CompareInfo;
+            for (int i = 0; i < languageRows.Count; i++)
+            {
+                int index = (start + i) % languageRows.Count;
+                global::App.Controls.ToggleCheckBox row = languageRows[index];
+                bool matches = byCode
+                    ? row.Language.Code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    : names.IsPrefix(row.Text, prefix, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+                if (matches) return index;
+            }
+            return -1;
+        }
+
         private void ConfirmSelection()
         {
             List<string> codes = new List<string>();
